A preview capture always returns the whole view. Someone who wants a preview of just one part, such as a single detail of a drawing, gets the full picture and has to crop it, which means knowing that texture pixels count from the bottom while view coordinates count from the top.

Let a caller ask for a region of the preview, given in view coordinates, and receive a texture of only that region. Parts outside the preview are cut off. If nothing is left to capture, the callback should receive null. Existing full previews must stay as they are.

RenderPreviewTexture takes a size and a callback, and nothing else. When it reads the pixels it creates a Texture2D with the width and height of TargetTexture and passes ReadPixels a rectangle from 0, 0 to that full size. No input can narrow the capture, so every preview is the entire view at the requested size.

A caller can crop the result afterwards, but the crop is easy to get wrong. Transform flips y against the view height, so a shape at the top of the view lands at a high y in the rendered picture, and ReadPixels also measures its source rectangle from the bottom. Someone cropping outside this class has to repeat that flip, along with the truncation of float sizes that the capture applies. Both rules belong to this class, so the region should be accepted here, in the same coordinates the shapes use.

The cheapest correct place to apply a region is the source rectangle of ReadPixels. The frame is still drawn at full size and only the wanted pixels are copied into a smaller texture. The alternative the code suggests is to shift and shrink the drawing itself, by giving Transform an offset and sizing TargetTexture to the region. I don't want that: Transform is public and probably feeds shapes that are already cached, so moving its origin for one capture could leave cached geometry in the wrong place. Cropping at read time leaves the drawing alone.

For the entry point I prefer an overload with a Rect? between the size and the callback. The two-argument form keeps its signature and passes null on. It stops being an iterator itself, but it returns the iterator of the new overload, so nothing runs until the coroutine is started, just as before. With null, the source rectangle is still built from TargetTexture.width and TargetTexture.height at the moment of reading, so a full preview has the same dimensions and the same source rectangle as today.

The conversion goes into a small helper, GetCaptureRect, next to Transform because it performs the same flip. It rounds the left and bottom edges down and the right and top edges up, so a pixel that the region only partly covers is kept instead of shaving the edge of a line. Then it clamps everything to the truncated preview size, because reading beyond the render target is not something I want to rely on.

Take a preview of 400 by 600 and a region at x 10, y 100, 50 wide and 40 high. At present the only possible result is a 400 by 600 texture read from (0, 0, 400, 600). With the region, the bottom edge becomes 600 - 140 = 460 and the top edge 600 - 100 = 500, so ReadPixels gets (10, 460, 50, 40) and the callback receives a 50 by 40 texture. Passing null for the region gives the 400 by 600 texture again.

Fractional sizes need a little care. For a height of 320.7 the target is 320 pixels high, while Transform flips against 320.7. A region from y 0 to y 100 therefore has edges at 220.7 and 320.7. Rounding outwards gives 220 and 321, and the clamp brings the upper one back to 320, which leaves 100 rows inside the texture. Using the untruncated height for the flip and the truncated one for the limit keeps the helper in line with what is drawn.

A region can also miss the preview altogether. At x 500 in a 400 wide preview both horizontal edges clamp to 400 and the width is 0, and a texture of that size makes no sense. Throwing inside a coroutine would probably only end up in the Unity log while the caller keeps waiting for its callback. So done is called with null and the coroutine ends. I make that check before _viewSize and the render target are touched, so a useless request has no side effects. It also means null arrives straight away, without waiting for any frame end, and the summary of the overload should say so.

The class description at the top says that one frame is captured into a Texture2D, so it should mention the region as well. The summary of the existing two-argument form remains correct and can stay. I am leaving the timing of the capture and the restoring of the active render target as they are, since cropping needs nothing different from them.

A test should pin the 400 by 600 example, ideally with a distinctly coloured shape near the top so that a missing flip is obvious. It should also cover a region hanging over the right edge, which must come back narrower, a region fully outside, which must yield null and leave the size of TargetTexture unchanged, and the two-argument call, which must still deliver the full size.

@@ -3,8 +3,9 @@
  * view's removed, new and changed shape lists. It drops removed shapes from ShapeCache and passes
  * all three lists to a ShapeRenderer, then rebuilds the cache's draw order. OnPostRender, when
  * enabled, replays ShapeCache.Shapes through a CachedShapeRenderer between TheRenderer's prepare
- * and finalize calls. RenderPreviewTexture uses the same path to capture one frame into a
- * Texture2D. Awake must run before Update or SetAdditionalView, because it creates the caches.
+ * and finalize calls. RenderPreviewTexture uses the same path to capture one frame, or a region
+ * of it, into a Texture2D. Awake must run before Update or SetAdditionalView, because it creates
+ * the caches.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Converts a region in view coordinates (origin at the top) into the pixel rectangle that
+        /// ReadPixels expects (origin at the bottom). Partly covered pixels are included, and
+        /// anything outside the preview is cut off. For example, in a 400 x 600 preview the region
+        /// (10, 100, 50, 40) becomes (10, 460, 50, 40).
+        /// </summary>
+        private static Rect GetCaptureRect(GalmeRel.Float2 previewSize, Rect region)
+        {
+            // Truncated in the same way as the size of the render target.
+            int width = (int)previewSize.X;
+            int height = (int)previewSize.Y;
+            float left = Mathf.Clamp(Mathf.Floor(region.xMin), 0, width);
+            float right = Mathf.Clamp(Mathf.Ceil(region.xMax), 0, width);
+            // The same flip as in Transform, so the lower edge of the region comes from yMax.
+            float bottom = Mathf.Clamp(Mathf.Floor(previewSize.Y - region.yMax), 0, height);
+            float top = Mathf.Clamp(Mathf.Ceil(previewSize.Y - region.yMin), 0, height);
+            return Rect.MinMaxRect(left, bottom, right, top);
+        }
+
+        /// <summary>
         /// Returns false when no view is set. Otherwise it is a linear search of the view's visible
         /// shapes.
         /// </summary>
@@ -124,6 +144,29 @@
         /// </summary>
         internal IEnumerator RenderPreviewTexture(GalmeRel.Float2 newPreviewSize, Action<Texture2D> done)
         {
+            return RenderPreviewTexture(newPreviewSize, null, done);
+        }
+
+        /// <summary>
+        /// Coroutine like the overload above, but the texture holds only the given region of the
+        /// preview. The region is in view coordinates, with the origin at the top, and is cut off
+        /// at the preview's edges. Null captures the whole preview. When nothing of the region lies
+        /// inside the preview, done receives null at once and nothing is rendered.
+        /// </summary>
+        internal IEnumerator RenderPreviewTexture(GalmeRel.Float2 newPreviewSize, Rect? region, Action<Texture2D> done)
+        {
+            Rect? captureRect = null;
+            if (region.HasValue)
+            {
+                Rect clipped = GetCaptureRect(newPreviewSize, region.Value);
+                // Checked before the view size and the render target are touched.
+                if (clipped.width < 1 || clipped.height < 1)
+                {
+                    done(null);
+                    yield break;
+                }
+                captureRect = clipped;
+            }
             _viewSize = newPreviewSize;
             // Saved so that the active render target can be restored after ReadPixels.
             RenderTexture currentActiveRT = RenderTexture.active;
@@ -140,8 +183,9 @@
             // ReadPixels copies from RenderTexture.active, so the target must be made active
             // first.
             RenderTexture.active = TargetTexture;
-            Texture2D tex = new Texture2D(TargetTexture.width, TargetTexture.height);
-            tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+            Rect source = captureRect ?? new Rect(0, 0, TargetTexture.width, TargetTexture.height);
+            Texture2D tex = new Texture2D((int)source.width, (int)source.height);
+            tex.ReadPixels(source, 0, 0);
             RenderTexture.active = currentActiveRT;
             TargetTexture.Release();
             SetRenderingState(false);
